When the dialog is confirmed, a name made up only of spaces passes as filled in, so a cost item can end up with no readable name. Treat such a name as missing, show the name box as empty then, and save accepted names without leading or trailing spaces.

The OK handler treats both fields as required, but it tests the name with `tbBezeichnung.Text == String.Empty`. That comparison is true only for a string of length zero. A single space is enough to get past it, and the raw text is then assigned to `Bezeichnung` on `Kia` or `Kip`. Since those are the caller's own objects, the caller receives an item whose name looks blank.

I want to trim the name once, before the check, and use that one result for both the check and the assignment. Trimming only inside the condition would reject the blank name, but it would still store the padding around a real one, so the value checked and the value stored would differ. The assignment exists twice, once for the amount and once for the percentage, and both have to take the trimmed name. Otherwise the two modes would behave differently.

With an amount of 500 and a name of three spaces, the present condition is false, so the three spaces are stored and the dialog closes with `DialogResult.OK`. With the trimmed value the condition is true, the existing message appears and the item stays untouched. With 500 and " Notar ", the padded text is stored today, whereas "Notar" is stored afterwards. This also applies when the padding was already in the item before the dialog opened, which is a small difference that callers can notice.

The message asks the user to fill in all required fields, which is confusing if the name box still holds invisible spaces. I therefore clear the box before the message appears, but only when the trimmed name is empty. If the amount is zero and the name is valid, the typed name stays in the box. Tests should pin down the blank name and the padded name in both modes, and the zero amount with a valid name, where the message must still appear and the name must survive.

@@ -120,9 +120,16 @@
             try
             {
                 // Both fields are required: a zero amount or percentage counts as empty, so for
-                // example 0 % is rejected. The dialog stays open after the message.
-                if (tbBetrag.Value == 0 || tbBezeichnung.Text == String.Empty)
+                // example 0 % is rejected. A name of nothing but white space counts as empty too.
+                // The dialog stays open after the message.
+                string bezeichnung = tbBezeichnung.Text.Trim();
+                if (tbBetrag.Value == 0 || bezeichnung == String.Empty)
                 {
+                    if (bezeichnung == String.Empty)
+                    {
+                        // Leftover blanks are invisible, so the box would look filled in wrongly.
+                        tbBezeichnung.Text = String.Empty;
+                    }
                     MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
@@ -131,12 +138,12 @@
                 if (this.IsKia)
                 {
                     this.Kia.Betrag = tbBetrag.Value;
-                    this.Kia.Bezeichnung = tbBezeichnung.Text;
+                    this.Kia.Bezeichnung = bezeichnung;
                 }
                 else
                 {
                     this.Kip.Prozent = tbBetrag.Value;
-                    this.Kip.Bezeichnung = tbBezeichnung.Text;
+                    this.Kip.Bezeichnung = bezeichnung;
                 }              
                 // Setting DialogResult closes the modal form, so no explicit Close is needed as in
                 // the cancel handler.
